The prop placement texts hide what went wrong. The selection report stops at eight props without saying so, so a misplaced ninth prop goes unseen, and with no shell rooms it reports no problem although nothing was checked. Status lines cut their list of left-out props silently, count missing props without naming them, and lose the left-out list once loading ends. A drop that hits nothing says nothing.

Show problems first, say what is not listed or not checked, and let the user reduce the selection to the flagged props. Name missing and left-out props, and explain failed drops.

The common thread here is text that reads as complete when it is not. The placement code does know which props were left out, which were not found and which stand badly, but the wording drops part of that on the way to the user. I want each of these messages either to name what is concerned or to say plainly that there is more.

The selection report is the worst case. It walks sel.Take(8) in selection order and writes one row per prop, so the verdict on anything past the eighth is never computed and never mentioned. Take twelve selected props where only the tenth stands through a wall. Today the panel gives eight dim rows and stops, which looks like a clean bill of health.

With the new report the same selection starts with "1 of 12 props with a problem". The tenth prop heads the rows in red, seven others follow it, and the last line reads "and 4 more, none with a problem." To get there every selected prop has to be checked, and not just eight, while the room lookup stays limited to the rows that are drawn. The check is probably cheap geometry against a handful of rooms and doors, but a very large selection is worth trying by hand.

The limit of eight itself is reasonable, since the panel has to stay short, so I keep it. Raising it or dropping it would only move the problem or push everything else off the panel. Putting flagged props first and accounting for the remainder solves it at any size. If ten of twelve are flagged, all eight rows are red, and the closing line says "and 4 more, 2 of them with a problem." In that case I also add a short tally per kind of problem, because the rows alone no longer cover every flagged prop.

The second fault in the report is the case without shell rooms. The present code substitutes PlaceProblem.None there and prints its description, which presents an absent check as a good result. I separate the two: the panel says that there are no shell rooms yet and that placement is not checked, and the rows carry just the prop name and its set. A room of "none" and a verdict have no meaning at that point.

Once the problems are counted, the natural next step is to act on them, and picking three props out of forty by hand is tedious. A small button beside the summary reduces the selection to the flagged ones. It appears only when some but not all of the selected props are flagged, since otherwise it would do nothing useful. It uses the same Selected and SelectionChanged calls that the placement code already makes, and it moves no prop.

For a single selected prop I leave the summary out, because the one row already says everything. Without that rule, one badly placed chair would get "1 of 1 props with a problem" followed by the same fact again.

The status lines have a similar gap. ApplyTemplate joins modTplNotes.Take(6), so with eight notes the text announces eight left out, lists six and simply ends. It should close with "and 2 more". One small helper for shortened lists serves the template notes, the built-in furniture note and the missing props, so they all end the same way.

PumpModularLoad only counts the archetypes that did not load. Suppose five props arrive and three copies of prop_a do not. Today that gives "5 game prop(s) placed, 3 not found in the game files." and the user has to guess which. With names collected in place of a counter, it becomes "5 game props placed, 3 not found in the game files: 3 × prop_a." Repeats are folded into one entry, because a dining room with eight missing chairs should not use up the whole list on one name. The total in front still counts every prop.

There is also a matter of timing. ApplyTemplate queues its props and writes its status at once, and PumpModularLoad then assigns modStatus afresh when the load ends. Whatever was said about left-out props is gone at that moment, so naming them better would help only for as long as the load takes. I therefore keep the left-out sentence beside the pending load and append it to the final status. Writing it only into modTplNotes is not enough, since that list is separate from the status text.

The lifetime of that sentence needs care. It is stored only while modPending is set, because only then will a later status overwrite the first one. It is cleared once nothing is pending, after any requeue. If a template is applied while another load runs, some of its props may go around again as later, and the sentence stays until they have arrived. If a template places nothing and no load is running, nothing is stored, so a later single drop does not inherit an old remark. CopyVanillaRoom adds its built-in furniture note under the same condition.

In ModularDropOnView two exits say nothing: no viewport under the mouse, and neither a game prop nor the ground on the ray, for instance when the view looks at the sky. Both now name the prop and the reason in the status. I leave the release over a window silent. That is a plain cancel, and it probably also happens on every ordinary click in the library, where a message would be noise.

I leave the placement rules alone. Which entities are kept, how props are snapped, what counts as a problem and what is written to each object all stay with the code that decides them now. Only the wording, the order of the report rows and the optional change of selection differ. The phrases "placed", "left out" and "not found in the game files" stay in the status lines, in case something matches on them.

Tests should pin the shortened list at its limit: six entries give no suffix, seven give "and 1 more". The tally should keep first-seen order and fold repeats. For the pending sentence, the useful case is a template applied during a running load, checking that its left-out text is still in the status after the second batch and gone after the next unrelated drop. In the panel I would look at no rooms, one prop, eight props, and more than eight with a flagged one last.

@@ -82,7 +82,11 @@
             // modTplNotes was just replaced by ApplyTemplate, so these notes are added to that
             // run's notes.
             modTplNotes!.AddRange(builtin.Distinct().Select(d => d + ": stood on that interior's built-in furniture"));
-            modStatus += $" {builtin.Count} left out: they stood on built-in furniture of {vi.Name}.";
+            string note = $" {builtin.Count} left out: they stood on built-in furniture of {vi.Name}" +
+                $" ({ModShortList(ModTally(builtin), 6, ", ")}).";
+            modStatus += note;
+            // The pending load writes its own status when it ends, so the note travels with it.
+            if (modPending != null) modPlaceLeftOut += note;
         }
     }
 
@@ -114,9 +118,36 @@
         var items = placed.Select(p => (p.Archetype, new Vector3(mn.X + p.Position.X, mn.Y + p.Position.Y, mn.Z + p.Position.Z),
             Quaternion.CreateFromAxisAngle(Vector3.UnitZ, p.Yaw), p.Set, ModularFolder + "/" + room.Name, false)).ToList();
         QueueModularProps(items);
-        modStatus = $"{tpl.Name} into {room.Name}: {placed.Count} placed" +
-            (modTplNotes.Count > 0 ? $", {modTplNotes.Count} left out: " + string.Join("; ", modTplNotes.Take(6)) : ".");
-    }
+        string leftOut = modTplNotes.Count > 0
+            ? $" {modTplNotes.Count} left out: {ModShortList(modTplNotes, 6, "; ")}."
+            : "";
+        // While a load is pending, its final status replaces the one written here. The left-out
+        // text is kept for that moment; with nothing pending there is nothing to carry it to.
+        modPlaceLeftOut = modPending != null ? leftOut : "";
+        modStatus = $"{tpl.Name} into {room.Name}: {placed.Count} placed.{leftOut}";
+    }
+
+    /// <summary>What the last applied template left out, held until its props have loaded so
+    /// that the final status can still say it. Empty when no load is pending.</summary>
+    private string modPlaceLeftOut = "";
+
+    /// <summary>The first entries of a list joined for a status line. A list that is cut short
+    /// ends with the number of entries that are not shown.</summary>
+    private static string ModShortList(IReadOnlyCollection<string> entries, int max, string separator)
+    {
+        string shown = string.Join(separator, entries.Take(max));
+        return entries.Count > max ? $"{shown}{separator}and {entries.Count - max} more" : shown;
+    }
+
+    /// <summary>Each name once, in order of first appearance, with its count in front when it
+    /// occurs more than once.</summary>
+    private static List<string> ModTally(IEnumerable<string> names) =>
+        names.GroupBy(n => n)
+            .Select(g => g.Count() > 1 ? $"{g.Count()} × {g.Key}" : g.Key)
+            .ToList();
+
+    /// <summary>A count with its noun: "1 prop", "3 props".</summary>
+    private static string ModCount(int n, string noun) => n == 1 ? $"1 {noun}" : $"{n} {noun}s";
 
     /// <summary>One library prop at the given point, or at the 3D cursor when there is
     /// none; it is snapped to the placement settings when it arrives.</summary>
@@ -175,14 +206,16 @@
         // go around again next frame instead of being reported as "not found in the game"
         var later = pl.Where(p => !modLoadNames!.Contains(p.arch)).ToList();
         pl = pl.Where(p => modLoadNames!.Contains(p.arch)).ToList();
-        int made = 0, missing = 0;
+        int made = 0;
+        // One entry per prop that could not be placed, so the status can name and count them.
+        var missing = new List<string>();
         var made_ = new List<SceneObject>();
         Do("Place game props", () =>
         {
             var idx = new Dictionary<string, (PolyMesh mesh, string key)>();
             foreach (var (arch, pos, rot, eset, folder, snap) in pl)
             {
-                if (!loads.TryGetValue(arch, out var l)) { missing++; continue; }
+                if (!loads.TryGetValue(arch, out var l)) { missing.Add(arch); continue; }
                 // The mesh and instance key are built once per archetype per batch. Every copy of
                 // the same prop shares them, e.g. five chairs give one mesh clone and one key.
                 if (!idx.TryGetValue(arch, out var ix))
@@ -235,10 +268,15 @@
             }
         });
         renderer.Collect(Scene);
-        modStatus = $"{made} game prop(s) placed" + (missing > 0 ? $", {missing} not found in the game files" : "") + ".";
+        string notFound = missing.Count > 0
+            ? $", {missing.Count} not found in the game files: {ModShortList(ModTally(missing), 6, ", ")}"
+            : "";
+        modStatus = $"{ModCount(made, "game prop")} placed{notFound}.{modPlaceLeftOut}";
         // The requeue runs after the status text is set, so the next batch's status replaces this
         // one.
         if (later.Count > 0) QueueModularProps(later);
+        // The left-out text stays for a requeued batch and goes once nothing is pending.
+        if (modPending == null) modPlaceLeftOut = "";
     }
 
     /// <summary>Drops a library prop onto the viewport it was let go over, at the surface
@@ -255,13 +293,21 @@
         var mp = Input.Mouse;
         // Viewports with zero width are skipped, so a collapsed view can't catch the drop.
         var v = Viewports.FirstOrDefault(v => mp.X >= v.X && mp.X < v.X + v.W && mp.Y >= v.Y && mp.Y < v.Y + v.H && v.W > 0);
-        if (v == null) return;
+        if (v == null)
+        {
+            modStatus = $"{p.Archetype} not placed: let it go over a view.";
+            return;
+        }
         var ray = RayAt(v, mp);
         Vector3 at = default;
         // Only game props are hit-tested, so a drop lands on furniture but not on shell geometry.
         var hit = Picking.PickObject(Scene, ref ray, o => o.Gta.GameArchetype != null); // drop onto game props
         if (hit != null) at = hit.Value.Point;
-        else if (!Picking.RayGround(ref ray, 0, out at)) return;
+        else if (!Picking.RayGround(ref ray, 0, out at))
+        {
+            modStatus = $"{p.Archetype} not placed: there is no game prop or ground under the mouse.";
+            return;
+        }
         PlaceLibraryProp(p, at);
     }
 
@@ -308,18 +354,64 @@
 
         // §6.1 feedback: what the current placement means, as text (the flags in
         // the views say it spatially).
+        PlacementReport(sel);
+    }
+
+    /// <summary>The selected props as text, those with a problem first. The rows are limited to
+    /// keep the panel short; what is not listed or not checked is said in words.</summary>
+    private void PlacementReport(List<SceneObject> sel)
+    {
+        const int maxRows = 8;
+        var bad = new Vector4(1f, 0.42f, 0.38f, 1f);
         var rooms = ShellRooms();
         var doors = ShellDoors();
-        // The text report stops at eight props to keep the panel short.
-        foreach (var o in sel.Take(8))
+        // With no shell rooms there is nothing to check against, so no verdict is shown at all.
+        bool check = rooms.Count > 0;
+        var rows = sel.Select(o =>
         {
             var it = Placed(o);
-            var r = rooms.Count > 0 ? ModularCheck.RoomOf(it, rooms) : null;
-            // With no shell rooms there is nothing to check against, so the report says no
-            // problem.
-            var why = rooms.Count > 0 ? ModularCheck.Check(it, rooms, doors) : PlaceProblem.None;
-            var tone = why == PlaceProblem.None ? Theme.TextDim : new Vector4(1f, 0.42f, 0.38f, 1f);
-            Ui.TextColored(tone, $"{o.Name}: room {r?.Name ?? "none"}{(string.IsNullOrEmpty(o.Gta.EntitySet) ? "" : ", set " + o.Gta.EntitySet)} · {ModularCheck.Describe(why)}");
+            return (o, it, why: check ? ModularCheck.Check(it, rooms, doors) : PlaceProblem.None);
+        }).ToList();
+        var flagged = rows.Where(x => x.why != PlaceProblem.None).ToList();
+        var clear = rows.Where(x => x.why == PlaceProblem.None).ToList();
+
+        if (!check) Ui.TextDisabled("No shell rooms yet: placement is not checked.");
+        else if (rows.Count > 1 && flagged.Count == 0) Ui.TextDisabled($"{rows.Count} props checked, none with a problem.");
+        else if (rows.Count > 1)
+        {
+            Ui.TextColored(bad, $"{flagged.Count} of {rows.Count} props with a problem");
+            if (flagged.Count < rows.Count)
+            {
+                ImGui.SameLine();
+                if (ImGui.SmallButton("Select only these##flagged"))
+                {
+                    Selected.Clear();
+                    foreach (var x in flagged) Selected.Add(x.o.Id);
+                    SelectionChanged();
+                }
+                Theme.Tip("Keeps the props with a problem selected and drops the others from the selection.");
+            }
+            // When the rows can't hold every flagged prop, the kinds of problem are counted too.
+            if (flagged.Count > maxRows)
+                foreach (var g in flagged.GroupBy(x => x.why).OrderByDescending(g => g.Count()))
+                    Ui.TextColored(bad, $"{g.Count()} × {ModularCheck.Describe(g.Key)}");
+        }
+
+        foreach (var (o, it, why) in flagged.Concat(clear).Take(maxRows))
+        {
+            string set = string.IsNullOrEmpty(o.Gta.EntitySet) ? "" : ", set " + o.Gta.EntitySet;
+            if (!check) { Ui.TextDisabled(o.Name + set); continue; }
+            string room = ModularCheck.RoomOf(it, rooms)?.Name ?? "none";
+            var tone = why == PlaceProblem.None ? Theme.TextDim : bad;
+            Ui.TextColored(tone, $"{o.Name}: room {room}{set} · {ModularCheck.Describe(why)}");
+        }
+
+        if (rows.Count > maxRows)
+        {
+            // Flagged props come first, so only those beyond the row limit are hidden.
+            int hidden = Math.Max(0, flagged.Count - maxRows);
+            string rest = !check ? "." : hidden > 0 ? $", {hidden} of them with a problem." : ", none with a problem.";
+            Ui.TextColored(hidden > 0 ? bad : Theme.TextDim, $"and {rows.Count - maxRows} more{rest}");
         }
     }
 }
